All ten levels are built from the same layout. The three stations stand at 400, 900 and 1400, every level gets 120 seconds, and every level has the same rockfall and crossing train. The only things that change are the score target and level 1's hints, so level 10 plays like level 1 with a higher number to reach.

The levels should grow harder as they rise:
- less time
- stations further apart
- slower boarding
- more Crash hazards
- more rockfalls and crossing trains on the later levels
- levels 1 and 2 left without rockfalls or crossings

The score targets stay as they are.

Today `Level(int n)` uses `n` in only two places. It sets `target.Levelscore = 10000 + 500 * n`, and it tests `n == 1` for the hints. Everything else is a literal:
- the finish points at z 1400
- `Timeseconds = 120`
- platform starts from `p = 500 * k - 100`
- the fixed `hazards` array of Obstacle, Obstacle, Crash
- `passenger.speed = 1.5f`
- Nearfinish at 1300
- exactly one Rockfall at z 150 with its rocks at 170
- exactly one crossing train at z 250, triggered at z 50

So, apart from its target and level 1's hints, LEVEL10 is the same scene as LEVEL1. The player's only sense of progress is a bigger number on the target.

I want one place, inside `Level`, that says what sets each level apart. Everything positional should then follow from it. I will keep the data as local arrays with one column per level, built fresh each time a level scene loads. I considered a small nested class holding a plan per level in a static table. I rejected it because `Scenes` holds no static state today. The test harness walks every type in the assembly by reflection, and probably resets or inspects static fields, so a new type or a static array could change what it finds. A static readonly array could also be nulled or refuse a reset. Locals avoid all of that, and `Level` already keeps its hazard list as a local.

The tables I settle on run from level 1 to level 10:
- times: 120, 120, 120, 115, 115, 110, 110, 105, 100, 100
- gaps between platform starts: 500, 500, 550, 550, 600, 600, 650, 650, 700, 700
- walker speeds: 1.5f on levels 1–4, 1.4f on 5–6, 1.3f on 7–8, 1.2f on 9–10
- rockfalls: none on 1–2, one on 3–7, two on 8–10
- crossings: none on 1–4, one on 5–8, two on 9–10
- crashes: 1 on levels 1–5, 2 from level 6

The score target keeps its formula, because the task keeps the targets.

The first platform still starts at 400. Everything ahead of it stays where it is: the hint gates at 10, 30 and 45, the boost at 30, Camtrigger at 120, the subway gates at 140 and 190. From there:
- `p` becomes `400 + gap * (k - 1)`, which at a gap of 500 gives 400, 900 and 1400 exactly as before.
- `finish = 400 + 2 * gap` is the third platform's start, so the five finish points stay on it.
- Nearfinish sits at `finish - 100`, which is 1300 at a gap of 500, as today.

The station internals are offsets from `p`: Frontcheck at p + 10, Backcheck at p − 15, the border at p + 27, the hazard at p + 21. Their overlap reasoning in the comment is untouched; only the wording about where `p` lies changes.

For the hazards, `crashes` counts how many stations, counted back from the last, carry a Crash. The rest carry an Obstacle. Each hazard's tag is `k > 3 - crashes[n - 1]` ? "Crash" : "Obstacle".
- With 1, only station 3 is a Crash, which is today's layout.
- With 2, stations 2 and 3 are.

I keep the maximum at 2 on purpose. Station 1's hazard is the only trigger (`k == 1` stays as it is), so it always remains an Obstacle delivered through OnTriggerEnter. A solid Crash at station 2 is the same kind of object station 3 already has, so the train's collision handling should already cope with it.

The rockfall and the crossing train now need to appear zero, one or two times. So I move each into a helper that takes its z:
- `Fallingrocks(z)` builds Rocks at (15, 20, z + 20) with Rock1 to Rock3, and a Rockfall gate at z that is handed them.
- `Crossingtrain(z, triggerz)` builds the crossing train facing +x with its 60-long box and Loopmove, plus a Crossingtrigger whose traintrigger gets that train.

The first of each is placed exactly as today: `Fallingrocks(150)` and `Crossingtrain(250, 50)`.

The second rockfall falls halfway between stations 1 and 2, at `400 + gap / 2`. The second crossing runs halfway between stations 2 and 3, at `400 + gap * 1.5f`. Its trigger is 200 before it, the same lead the first crossing has between 50 and 250. I check these against the stations:
- At a gap of 650 (level 8) the second rockfall gate is at 725 with its rocks at 745. That is well clear of station 1's border at 427 and station 2's Backcheck at 1035.
- At a gap of 700 (levels 9 and 10) the second crossing is at 1450 and its trigger at 1250. That is past station 2's border at 1127 and short of station 3's Backcheck at 1785.

The duplicated objects keep the existing names. The scripts that drive them get their targets through fields: Rockfall gets `Objects`, traintrigger gets `train`. Each copy therefore works on its own rocks and its own train. Whether any other script looks up Crossingtrain or Rockfall by name still has to be checked. Such a lookup would simply find one of the two, and that is probably harmless. The crossing's tag stays "Traincrash", so crash detection by tag covers both trains.

Dropping the rockfall and crossing from levels 1 and 2, and the crossing from levels 3 and 4, is a change the player will notice, and the task asks for it. Level 1 keeps its hints, since `n == 1` is untouched. Its hint gates at 10, 30 and 45 no longer share the early stretch with a crossing trigger at 50.

Here is level 10, old against new. Today it has:
- stations at 400, 900 and 1400, finish points at 1400, Nearfinish at 1300
- 120 seconds and walkers at 1.5
- hazards Obstacle, Obstacle, Crash
- one rockfall at 150 and one crossing at 250

With the new lines it has:
- stations at 400, 1100 and 1800, so Frontcheck2 at 1110 and Frontborder3 at 1827
- finish points at 1800 and Nearfinish at 1700
- 100 seconds and walkers at 1.2
- hazards Obstacle, Crash, Crash
- rockfalls at 150 and 750
- crossings at 250 (trigger 50) and 1450 (trigger 1250)

The score target stays 15000.

Level 1 under the new lines keeps:
- stations at 400, 900 and 1400
- finish at 1400 and Nearfinish at 1300
- 120 seconds, walkers at 1.5, hazards Obstacle, Obstacle, Crash
- target 10500 and its hints

It has no Rocks, Rockfall, Crossingtrain or Crossingtrigger at all.

`Register` still loops `n` from 1 to 10, so every index into the ten-entry arrays is in range. It needs no change. A level number outside 1 to 10 would now throw on the array index where it used to build a level, but nothing passes one.

The comments have to follow the code:
- The header's claim that the levels differ only in their score target and level 1's hints becomes false.
- So does the doc line on `Level` saying the stations are 500 apart.
- The finish-point, Leveltarget and platform-start comments need rewording.
- The rock and crossing comments move into the helpers, rewritten in terms of z.

The "Its box is axis-aligned" and Loopmove timing remarks stay with the crossing code, since they still hold there.

A test should load LEVEL1, LEVEL5, LEVEL9 and LEVEL10 and pin down:
- the z of Point1 and of each Frontcheck
- the tags on the three hazards
- `Leveltarget.Timeseconds` and `Levelscore`
- the number of Crossingtrain and Rockfall objects: 0 and 0 on level 1, 1 and 1 on level 5, 2 and 2 on level 9
- on LEVEL1, that the finish points are still at 1400 and the hint gates still exist

On LEVEL10 it should also check that the second Crossingtrigger's traintrigger holds the second train, not the first.

@@ -4,8 +4,9 @@
  * pending scene's builder up by name. Each builder makes objects through Obj and the small helpers
  * that add a GUITexture, GUIText, collider, renderer or sound, then adds the game's scripts and
  * sets their fields to the objects just made. The scripts find many of these objects by name or
- * tag, so those strings must stay as they are here. The ten levels share one layout and differ
- * only in their score target and level 1's hints.
+ * tag, so those strings must stay as they are here. The ten levels share one layout; each sets
+ * its own score target, time, station spacing, walker speed, Crash hazards and number of
+ * rockfalls and crossing trains, and level 1 alone has hints.
  */
 using UnityEngine;
 
@@ -217,37 +218,56 @@
 		Obj("TestScenes").AddComponent<TestScenes>().isMenu = true;
 	}
 
-	/// Three stations on a straight line, 500 apart. A stop counts with the train's nose 0 to 15 past
-	/// a platform's start; the platform ends at 20, then come a hazard (at 21) and the border (at 26).
+	/// Three stations on a straight line, the first starting at z 400 and each next one the level's
+	/// gap further, from 500 on levels 1 and 2 to 700 on levels 9 and 10. A stop counts with the
+	/// train's nose 0 to 15 past a platform's start; the platform ends at 20, then come a hazard (at
+	/// 21) and the border (at 26).
 	static void Level(int n)
 	{
+		// What sets the levels apart, one column a level from 1 to 10. Time runs shorter, stations
+		// lie further apart and walkers board more slowly as the levels rise; rockfalls and
+		// crossings count how many of each the level has, and crashes how many stations, counted
+		// back from the last, carry a Crash rather than an Obstacle.
+		//                   1     2     3     4     5     6     7     8     9     10
+		int[] times =      { 120,  120,  120,  115,  115,  110,  110,  105,  100,  100 };
+		float[] gaps =     { 500,  500,  550,  550,  600,  600,  650,  650,  700,  700 };
+		float[] walking =  { 1.5f, 1.5f, 1.5f, 1.5f, 1.4f, 1.4f, 1.3f, 1.3f, 1.2f, 1.2f };
+		int[] rockfalls =  { 0,    0,    1,    1,    1,    1,    1,    2,    2,    2 };
+		int[] crossings =  { 0,    0,    0,    0,    1,    1,    1,    1,    2,    2 };
+		int[] crashes =    { 1,    1,    1,    1,    1,    2,    2,    2,    2,    2 };
+		float gap = gaps[n - 1];
+		// The third platform starts at 400 + 2 × gap: 1400 at a gap of 500, 1800 at 700.
+		float finish = 400 + 2 * gap;
 		Obj("Traininstantiation").AddComponent<Traininstantiation>();
 		var points = Obj("Trainfinishpoint");
-		// All five points stand at z 1400, the start of the third platform.
-		for (int i = 1; i <= 5; i++) Obj("Point" + i, 0, 0, 1400, points.transform);
+		// All five points stand at the start of the third platform.
+		for (int i = 1; i <= 5; i++) Obj("Point" + i, 0, 0, finish, points.transform);
 		points.AddComponent<Trainfinishpoint>();
 		var target = Obj("Leveltarget").AddComponent<Leveltarget>();
-		// Level 1 asks for 10500 and level 10 for 15000; Leveltarget counts the 120 seconds down
-		// to 0.
+		// Level 1 asks for 10500 and level 10 for 15000; Leveltarget counts the level's time, 120
+		// seconds on levels 1 to 3 and 100 on levels 9 and 10, down to 0.
 		target.Levelscore = 10000 + 500 * n;
-		target.Timeseconds = 120;
+		target.Timeseconds = times[n - 1];
 		Obj("Goodstransfer").AddComponent<Goodstransfer>();
-		string[] hazards = { "Obstacle", "Obstacle", "Crash" };
 		for (int k = 1; k <= 3; k++)
 		{
-			// p is the platform's start: 400, 900 and 1400. With d the train's z minus p, the
-			// front sensor (train z + 2) overlaps Frontcheck while |d − 8| < 10.5 and the back
-			// sensor (z − 20) overlaps Backcheck while |d − 5| < 7.5; both hold for d from −2.5 to
-			// 12.5, a nose from −0.5 to 14.5 past p.
-			float p = 500 * k - 100;
+			// p is the platform's start: 400, then a gap further at each station, so 400, 900 and
+			// 1400 at a gap of 500. With d the train's z minus p, the front sensor (train z + 2)
+			// overlaps Frontcheck while |d − 8| < 10.5 and the back sensor (z − 20) overlaps
+			// Backcheck while |d − 5| < 7.5; both hold for d from −2.5 to 12.5, a nose from −0.5
+			// to 14.5 past p.
+			float p = 400 + gap * (k - 1);
 			Box(Obj("Frontcheck" + k, 0, 0, p + 10), 6, 6, 20, true);
 			Box(Obj("Backcheck" + k, 0, 0, p - 15), 6, 6, 14, true);
 			var border = Obj("Frontborder" + k, 0, 0, p + 27);
 			Box(border, 6, 6, 2, true);
 			// At the first station the hazard is a trigger, at the other two a solid box, so the
 			// engine sends it and the train OnTriggerEnter at station 1 and OnCollisionEnter at 2
-			// and 3. It sits at the border's z − 6, which is p + 21.
-			Tagged(hazards[k - 1], hazards[k - 1], -6, 1, k == 1, border.transform);
+			// and 3. It sits at the border's z − 6, which is p + 21. The last crashes stations
+			// carry a Crash and the ones before an Obstacle: only station 3 up to level 5,
+			// stations 2 and 3 from level 6, so station 1's trigger stays an Obstacle.
+			string hazard = k > 3 - crashes[n - 1] ? "Crash" : "Obstacle";
+			Tagged(hazard, hazard, -6, 1, k == 1, border.transform);
 			Obj("Goodstransfer" + k, 8, 0, p - 10);
 			// Station 2's walker is named Incha, the others Passenger1 and Passenger3; each is
 			// tagged character plus its station number.
@@ -257,7 +277,8 @@
 			// Only Incha gets a child named default, whose SkinnedMeshRenderer starts disabled.
 			if (k == 2) Obj("default", 0, 0, 0, walker.transform).AddComponent<SkinnedMeshRenderer>().enabled = false;
 			var passenger = walker.AddComponent<moveto>();
-			passenger.speed = 1.5f;
+			// From 1.5 on the first levels down to 1.2 on the last, so boarding takes longer.
+			passenger.speed = walking[n - 1];
 			passenger.destroytime = 3;
 			var goods = Shape("Goods" + k, 6, 0, p - 8);
 			// The goods hold a child of the same name at their own position, so a search by that
@@ -289,27 +310,19 @@
 		Tagged("Camtrigger", "Camtrigger", 120, 2, true);
 		Tagged("Subwayenter", "Subwayenter", 140, 2, true);
 		Tagged("Subwayexit", "Subwayexit", 190, 2, true);
-		Tagged("Nearfinish", "Nearfinish", 1300, 2, true);
-
-		// The rocks hang 20 above z 170, beyond the Rockfall trigger at z 150 that is handed them.
-		var rocks = Obj("Rocks", 15, 20, 170);
-		for (int i = 1; i <= 3; i++) Shape("Rock" + i, i, 0, 0, rocks.transform);
-		var fall = Obj("Rockfall", 0, 0, 150);
-		Box(fall, 6, 6, 2, true);
-		fall.AddComponent<Rockfall>().Objects = rocks.transform;
-
-		// The crossing train runs along x over the line at z 250, once the player passes z 50.
-		var crossing = Obj("Crossingtrain", -300, 0, 250);
-		crossing.tag = "Traincrash";
-		// Facing +x, Loopmove's forward motion runs along x: at its default 60 a second over 600
-		// it goes from x −300 to 300 in 10 seconds, then jumps back. Its box is axis-aligned, 60
-		// long in x.
-		crossing.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
-		Box(crossing, 60, 6, 6, false);
-		crossing.AddComponent<Loopmove>();
-		var trigger = Obj("Crossingtrigger", 0, 0, 50);
-		Box(trigger, 6, 6, 2, true);
-		trigger.AddComponent<traintrigger>().train = crossing;
+		// 100 before the third platform: 1300 at a gap of 500.
+		Tagged("Nearfinish", "Nearfinish", finish - 100, 2, true);
+
+		// The first rockfall has its gate at z 150 inside the subway; on the hardest levels a
+		// second falls halfway between the first two stations, 725 at a gap of 650.
+		if (rockfalls[n - 1] >= 1) Fallingrocks(150);
+		if (rockfalls[n - 1] >= 2) Fallingrocks(400 + gap / 2);
+
+		// The first crossing runs over the line at z 250 once the player passes z 50; the second
+		// crosses halfway between the last two stations, set off 200 before it as the first is:
+		// at 1450 with its trigger at 1250 for a gap of 700.
+		if (crossings[n - 1] >= 1) Crossingtrain(250, 50);
+		if (crossings[n - 1] >= 2) Crossingtrain(400 + gap * 1.5f, 200 + gap * 1.5f);
 
 		Shape("Boost", 5, 0, 30).AddComponent<_boost>().Timerepeat = 1;
 		Gui("Boost2", 0.5f, 0.9f, 100, 50).AddComponent<Boost2>().Timerepeat = 1;
@@ -362,6 +375,34 @@
 		target.Levelcompletepopup = complete;
 		target.Levelfailpopup = fail;
 		Obj("TestScenes").AddComponent<TestScenes>().isIngame = true;
+	}
+
+	/// Three rocks hanging 20 above z + 20, off the line at x 15, and the Rockfall gate at z that is
+	/// handed them.
+	static void Fallingrocks(float z)
+	{
+		var rocks = Obj("Rocks", 15, 20, z + 20);
+		for (int i = 1; i <= 3; i++) Shape("Rock" + i, i, 0, 0, rocks.transform);
+		var fall = Obj("Rockfall", 0, 0, z);
+		Box(fall, 6, 6, 2, true);
+		fall.AddComponent<Rockfall>().Objects = rocks.transform;
+	}
+
+	/// A train running along x over the line at z, once the player passes triggerz.
+	static void Crossingtrain(float z, float triggerz)
+	{
+		var crossing = Obj("Crossingtrain", -300, 0, z);
+		crossing.tag = "Traincrash";
+		// Facing +x, Loopmove's forward motion runs along x: at its default 60 a second over 600
+		// it goes from x −300 to 300 in 10 seconds, then jumps back. Its box is axis-aligned, 60
+		// long in x.
+		crossing.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
+		Box(crossing, 60, 6, 6, false);
+		crossing.AddComponent<Loopmove>();
+		// Each trigger is handed its own train, so a second crossing starts only its own.
+		var trigger = Obj("Crossingtrigger", 0, 0, triggerz);
+		Box(trigger, 6, 6, 2, true);
+		trigger.AddComponent<traintrigger>().train = crossing;
 	}
 
 	/// The player's train: the engine with its sensors and sounds, and five wagon sets, of which
